The three places that build buttons in this dialog repeat the same styling and hover wiring: the bottom-row buttons and the per-row Delete and Edit buttons. Each copies the white text, transparent border, rounded corners and the pointer-enter/exit background and cursor swaps. Any tweak to the button look has to be made three times and can drift. Buttons should be built from one shared definition, with no visible change.

Today the constructor defines a local function, `MakeDialogBtn`, that creates a button with a given background and hover colour. It sets padding 12,6, white foreground, transparent border and corner radius 6. It hooks `PointerEntered` and `PointerExited` to swap the background brush and cursor, then attaches the click handler. `RefreshList` cannot reach that local function. So inside the loop it spells out the same initializer and the same pair of hover handlers twice more, once for `delBtn` and once for `editBtn`. The only real differences are the colours, padding 8,4, `FontSize` 11, centred vertical alignment, and an extra right margin on the Edit button. Most of those twenty-odd lines are duplication, and the normal colours are easy to mistype because each one appears twice per button.

I want a single private static helper that takes the text, normal colour, hover colour and padding, and returns a button with the shared style and hover behaviour already wired. `MakeDialogBtn` stays as a thin local wrapper that calls the helper with 12,6 padding and adds the async click. The row buttons call the helper with 8,4 padding and then set `FontSize`, `VerticalAlignment` and, for Edit, `Margin` as plain property assignments. I considered moving `MakeDialogBtn` out of the constructor as is, but its `Func<Task>` click parameter does not fit the row buttons. Their click handlers capture `capturedDrop` and are attached further down. Keeping click wiring out of the shared helper keeps it about appearance only. I also considered optional parameters for font size and alignment. That would push row-specific layout into the helper, and there are only two callers that need it.

Setting `FontSize`, `VerticalAlignment` and `Margin` after construction is equivalent to setting them in the object initializer. An initializer is just sequential assignment, and nothing reads those values in between. The hover lambdas still close over the local `btn`, now the helper's local, so each button toggles only itself. The helper is static because it touches no instance state.

Take two examples. The Delete button now starts with background #7A3030, switches to #993A3A with a hand cursor on pointer enter, and reverts to #7A3030 with an arrow cursor on exit. It has padding 8,4 and font size 11. After the change it gets exactly the same values, passed as arguments instead of literals. The Close button keeps #4B4A6B and #5C5A82 with padding 12,6 and still calls `Close()` through `MakeDialogBtn`.

Nothing outside the class changes. The constructor signature that `App` uses to open this dialog is untouched, and so are the delete, add and edit callbacks. A UI test should confirm three things: each row shows Edit to the left of Delete, hover still swaps colours and cursors per button, and the add, edit and delete flows still refresh the list.

@@ -48,17 +48,7 @@
 
             Button MakeDialogBtn(string text, string bg, string bgHover, Func<Task> onClick)
             {
-                var btn = new Button
-                {
-                    Content = text,
-                    Padding = new Avalonia.Thickness(12, 6),
-                    Background = new SolidColorBrush(Color.Parse(bg)),
-                    Foreground = Brushes.White,
-                    BorderBrush = Brushes.Transparent,
-                    CornerRadius = new Avalonia.CornerRadius(6),
-                };
-                btn.PointerEntered += (_, _) => { btn.Background = new SolidColorBrush(Color.Parse(bgHover)); btn.Cursor = new Cursor(StandardCursorType.Hand); };
-                btn.PointerExited += (_, _) => { btn.Background = new SolidColorBrush(Color.Parse(bg)); btn.Cursor = new Cursor(StandardCursorType.Arrow); };
+                var btn = MakeHoverButton(text, bg, bgHover, new Avalonia.Thickness(12, 6));
                 btn.Click += async (_, _) => await onClick();
                 return btn;
             }
@@ -80,6 +70,22 @@
             Content = root;
         }
 
+        private static Button MakeHoverButton(string text, string bg, string bgHover, Avalonia.Thickness padding)
+        {
+            var btn = new Button
+            {
+                Content = text,
+                Padding = padding,
+                Background = new SolidColorBrush(Color.Parse(bg)),
+                Foreground = Brushes.White,
+                BorderBrush = Brushes.Transparent,
+                CornerRadius = new Avalonia.CornerRadius(6),
+            };
+            btn.PointerEntered += (_, _) => { btn.Background = new SolidColorBrush(Color.Parse(bgHover)); btn.Cursor = new Cursor(StandardCursorType.Hand); };
+            btn.PointerExited += (_, _) => { btn.Background = new SolidColorBrush(Color.Parse(bg)); btn.Cursor = new Cursor(StandardCursorType.Arrow); };
+            return btn;
+        }
+
         private void RefreshList()
         {
             _listPanel.Children.Clear();
@@ -99,34 +105,14 @@
             {
                 var row = new DockPanel { LastChildFill = true, Margin = new Avalonia.Thickness(0, 2, 0, 2) };
 
-                var delBtn = new Button
-                {
-                    Content = "Delete",
-                    Padding = new Avalonia.Thickness(8, 4),
-                    Background = new SolidColorBrush(Color.Parse("#7A3030")),
-                    Foreground = Brushes.White,
-                    BorderBrush = Brushes.Transparent,
-                    CornerRadius = new Avalonia.CornerRadius(6),
-                    FontSize = 11,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-                delBtn.PointerEntered += (_, _) => { delBtn.Background = new SolidColorBrush(Color.Parse("#993A3A")); delBtn.Cursor = new Cursor(StandardCursorType.Hand); };
-                delBtn.PointerExited += (_, _) => { delBtn.Background = new SolidColorBrush(Color.Parse("#7A3030")); delBtn.Cursor = new Cursor(StandardCursorType.Arrow); };
+                var delBtn = MakeHoverButton("Delete", "#7A3030", "#993A3A", new Avalonia.Thickness(8, 4));
+                delBtn.FontSize = 11;
+                delBtn.VerticalAlignment = VerticalAlignment.Center;
 
-                var editBtn = new Button
-                {
-                    Content = "Edit",
-                    Padding = new Avalonia.Thickness(8, 4),
-                    Background = new SolidColorBrush(Color.Parse("#3A5C3A")),
-                    Foreground = Brushes.White,
-                    BorderBrush = Brushes.Transparent,
-                    CornerRadius = new Avalonia.CornerRadius(6),
-                    FontSize = 11,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Avalonia.Thickness(0, 0, 4, 0),
-                };
-                editBtn.PointerEntered += (_, _) => { editBtn.Background = new SolidColorBrush(Color.Parse("#4A7A4A")); editBtn.Cursor = new Cursor(StandardCursorType.Hand); };
-                editBtn.PointerExited += (_, _) => { editBtn.Background = new SolidColorBrush(Color.Parse("#3A5C3A")); editBtn.Cursor = new Cursor(StandardCursorType.Arrow); };
+                var editBtn = MakeHoverButton("Edit", "#3A5C3A", "#4A7A4A", new Avalonia.Thickness(8, 4));
+                editBtn.FontSize = 11;
+                editBtn.VerticalAlignment = VerticalAlignment.Center;
+                editBtn.Margin = new Avalonia.Thickness(0, 0, 4, 0);
 
                 var label = new TextBlock
                 {
